A run summary can be turned into its heading line and semicolon-separated record, but nothing turns that text back into a summary. Any code wanting a finished run's times, status or percentages from the saved text must repeat the column order, date format and number culture itself. Make the text readable back into a summary, with unusable text reported as an error in the usual returned-text way. What is written today must stay identical.

ToFileContent builds two lines joined by "\r\n": a fixed heading and a record of eight fields. The times use AOLTime.RawdataDTFormat, the percentages use AOLConstants.Culture_enUS, and semicolons in the description become commas. All of that knowledge sits in one expression that only goes outward. A reader elsewhere has to copy the column order and both formats, and such a copy drifts silently as soon as the record changes.

I put the reverse step in the same class, as a static FromFileContent that takes the text and hands back the summary through an out parameter. Taking text rather than a path fits, because ToFileContent already gives its caller the content, and it leaves file access out of the matter. It returns "" on success and error text ending with the routine name on failure, as the writer does. The heading moves into a private constant with the same characters, so both directions share it and the written text does not change. Callers today construct the summary, set PercentGood and DCRunStatus, and call ToFileContent; none of that is affected.

Take a run named Run7 with description "Unit 2; night" and PercentGood 0.95. The record holds "Unit 2, night" and 0.95, now as before. Reading it gives PercentGood 0.95 and the description with the comma, since the original semicolon cannot be known. Now take a run named "A;B". The name goes into the record unaltered, so the line splits into nine fields instead of eight. Guessing would shift every later column, so the reader refuses it. A description with a "\r\n" inside breaks the record after its second field, and the same count check catches that. I leave the writer alone in both cases, because cleaning those values would alter stored text.

Some limits remain. The times are written with the current culture, so I parse them with the current culture too; text from a machine with different date separators may be rejected with an error, not misread. Anything finer than the format holds is lost. The marker in the details turns back into line breaks, so details that contained the marker literally would gain a break; I expect it to be distinctive enough, but AOLConstants.NewLineReplacement still has to be checked for that. The status comes back as the text that was written, which for a localized status means the language of the writing session.

A test should write a summary, read the content back and compare all eight values, including details with a line break. It should also pin that a wrong heading, a missing record, a nine-field record and an unparsable date each return non-empty text and leave the out value null. The last holds because the object is assigned only once every field has parsed. Lines after the record are ignored, so a trailing line break does no harm.

@@ -26,6 +26,44 @@
             EndTime = dtEnd;
         }
 
+        // Heading line of the file; it fixes the order of the fields for writing and reading.
+        private const string FileHeading = "Name;Description;StartTime;EndTime;Status;PercentAtSteadyState;PercentGood;Details";
+
+        // Rebuilds a summary from text made by ToFileContent. Semicolons that were written as commas
+        // stay commas. xSummary is null unless "" is returned.
+        public static string FromFileContent(string sFileContent, out DCRunSummary xSummary)
+        {
+            string sRet = "";
+            xSummary = null;
+            try
+            {
+                string[] sLines = sFileContent.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                string[] sFields = sLines.Length > 1 ? sLines[1].Split(';') : new string[0];
+                if (sLines[0] != FileHeading)
+                    sRet = "The heading line is not that of a run summary.";
+                else if (sFields.Length != FileHeading.Split(';').Length)
+                    // A semicolon in the name or a line break in the description ends up here.
+                    sRet = "The run summary record has " + sFields.Length + " fields, which does not match the heading.";
+                else
+                    // The times are written in the current culture, so they are read in it as well.
+                    xSummary = new DCRunSummary(sFields[0], sFields[1],
+                        DateTime.ParseExact(sFields[2], AOLTime.RawdataDTFormat, null),
+                        DateTime.ParseExact(sFields[3], AOLTime.RawdataDTFormat, null))
+                    {
+                        DCRunStatus = sFields[4],
+                        PercentAtSteadyState = float.Parse(sFields[5], AOLConstants.Culture_enUS),
+                        PercentGood = float.Parse(sFields[6], AOLConstants.Culture_enUS),
+                        DCRunDetails = sFields[7].Replace(AOLConstants.NewLineReplacement, "\r\n")
+                    };
+            }
+            catch (Exception ex)
+            {
+                sRet = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            if (sRet != "") sRet += "\r\nRoutine=DCRunSummary.FromFileContent";
+            return sRet;
+        }
+
         public string ToFileContent(IAOLConfig xConfigObj, string sPw, string sDCRunDefaultName, string sFilePathName, out string sFileContent)
         {
             string sRet = "";
@@ -39,7 +77,7 @@
                 // AOLConstants.NewLineReplacement, so the record stays one line whose 8 fields
                 // line up with the heading; numbers are written in en-US culture.
                 sFileContent = string.Join("\r\n",
-                    "Name;Description;StartTime;EndTime;Status;PercentAtSteadyState;PercentGood;Details",
+                    FileHeading,
                     string.Join(AOLConstants.StringSemicolon, DCRName, Description.Replace(";", ","),
                         StartTime.ToString(AOLTime.RawdataDTFormat), EndTime.ToString(AOLTime.RawdataDTFormat), DCRunStatus,
                         PercentAtSteadyState.ToString(AOLConstants.Culture_enUS), PercentGood.ToString(AOLConstants.Culture_enUS),
